GetTightestConvexPoly only finds the full convex boundary when the points already run around it in the right sense. A unit square listed in mixed order, or listed clockwise about the direction, comes back as two corners instead of four. Other inputs can throw.

It should return every boundary point, sorted ascending as now, for any input order. Points within the library precision of an edge, and repeats of boundary points, count as boundary. The internal next-boundary-index query must agree, returning -1 for a non-boundary start or an already collected successor.

GetTightestConvexPoly flattens the points and then walks from one boundary point to the next, asking GetNextIndexToFormConvexBoundary for each successor. The successor search is geometric, but the test that decides when the walk is finished is not. It stops as soon as the next index falls between the first two collected indices, inclusive. That only means "back at the start" if the list itself runs around the boundary in the walking direction.

A unit square with direction (0,0,1) shows it. Let index 0 be (0,0,0), 1 be (1,1,0), 2 be (1,0,0) and 3 be (0,1,0). From 0 the search first tries 1, finds 2 outside that edge by about 0.707, moves to 2 and settles there, so the collected list is 0, 2. From 2 it tries 3, finds 1 outside and settles on 1. Index 1 is a new corner, but it lies between 0 and 2, so the walk stops. The result is [0, 2], two of four corners, with no sign that anything went wrong.

Mixed order is not needed to trigger this. With the same square listed clockwise as (0,0,0), (0,1,0), (1,1,0), (1,0,0), the successor of 0 is 3 and the successor of 3 is 2. Since 2 lies between 0 and 3, the answer is [0, 3]. A caller whose direction vector happens to point the other way therefore loses most of the polygon.

The rest of the walk is fragile too. The successor search gives up after eleven plane tests and falls back to summing outside distances against a fixed 0.001. The search for a starting point keeps incrementing its index with no upper bound, so if no point is accepted it runs off the end of the list. If the collected list grows past the number of points, the walk throws a bare Exception. All of these compensate for having no direct description of the boundary.

The smallest repair would be to stop the walk only when it returns to its first index. I don't think that is enough. The collected indices are passed as exclusions, so the start is never handed back; the method either finds some unused index through the fallback or returns -1. The closing condition, the exclusions and the fallback are entangled, and the cap on plane tests would remain. I prefer to compute the boundary as a whole and let both methods read from it.

I express the points in two unit axes perpendicular to the direction. The first axis runs from the first point to the point farthest from it, and the second is the unit direction crossed with the first. This needs only the vector operations the class already uses. It also fixes the orientation: a positive turn is counter-clockwise about the direction, which matches the present walk, because the plane normal is the edge crossed with the direction and so points to the right of the edge.

The corners then come from sorting by the two coordinates and building one half of the boundary on the forward scan and the other on the reverse scan. A middle point is dropped whenever the turn is zero or negative. The order of the input list plays no part, there is no iteration cap, and there is no starting point to hunt for. Sorting dominates this stage, where the present search can need many plane tests per boundary point.

Strict corners alone would change results for callers with well-ordered input. Today, when the next listed point lies exactly on a straight edge, no point is outside its plane and it is kept. So after finding the corners I go along each edge and pick up the remaining points that lie on it, ordered by their distance along it. I do this as a second stage, not by loosening the turn test, because a tolerant turn test judges only three neighbours at a time and could let a finely sampled concave curve pass as straight.

For the meaning of "on the edge" I use Criteria.Precision, which CheckIfPtsOnOneSideOfPlane already uses for the same question. This brings a small visible difference. A point dented inward by less than that precision is now consistently kept, and a point on a straight edge that the farthest-point jump might skip is kept as well. The loose 0.001 total from the fallback no longer decides anything.

Repeated points need care, since a closed polyline may well repeat its first point at the end. The zero turn removes a repeat from the corners, and the edge stage then collects it because it sits at zero distance from the edge, at one of its ends. The bounds along the edge have the same slack as the sideways distance, so rounding at a corner does not lose it. If all points are collinear, the two halves reduce to the two ends and every other point is collected on the single segment. If all points coincide within the precision, no axis exists and every index is returned.

For the mixed square, the farthest point from index 0 is index 1. In the new coordinates the points are 0 at (0, 0), 1 at about (1.414, 0), 2 at about (0.707, -0.707) and 3 at about (0.707, 0.707). The forward half yields 0, 2 and the reverse half yields 1, 3, so the walk is 0, 2, 1, 3 and the sorted result is [0, 1, 2, 3]. The clockwise square also gives [0, 1, 2, 3].

A well-ordered case has to stay put. Take (0,0,0), (1,0,0), (1,1,0), (0.5,0.5,0), (0,1,0) about (0,0,1). The present walk collects 0, 1, 2, jumps past the dent to 4, and ends because index 3 leaves a corner about 0.707 outside. The new calculation finds the same four corners, and index 3 is half a unit from the nearest edge, so both give [0, 1, 2, 4].

I keep GetNextIndexToFormConvexBoundary with its signature, since other code in the assembly may use it. It now returns the entry after indStart in the walk, or -1 when indStart is not on the boundary or that entry is already in indicesPresent. It no longer hunts for a substitute when the successor is taken. That fallback mainly served the old walk; any other internal user that depends on it still has to be checked. The public method keeps its ascending order. I know the tooth coordination code calls it with both ptsOrdered and ptsIntersection, and it will receive more indices wherever the old walk stopped early, which is the purpose here.

Tests should pin the two square listings, the dented square, a midpoint on a straight edge, a repeated closing point, collinear points and a single point, each through GetTightestConvexPoly. Reversing the direction on one input should leave the sorted result unchanged. An empty list still fails in the flattening step, as its comment says. For the successor query, a test should check a boundary start, an interior start giving -1, and an already collected successor giving -1.

@@ -3,8 +3,9 @@
  * queries find the lowest and highest transformed vertices against a plane through the transformed
  * bounding-box centre, and GetRangeAlongDirection turns that index pair into a segment. The
  * convex-boundary routines first flatten the points onto a plane. GetTightestConvexPoly then
- * repeatedly calls GetNextIndexToFormConvexBoundary, which tests candidate edges with planes from
- * GetSegmentPlane. Strip triangulation applies a TriangleListGeneratingFunc, such as the
+ * reads the whole boundary from GetConvexBoundaryWalk, which works in planar coordinates and also
+ * answers GetNextIndexToFormConvexBoundary, so the order of the input points does not matter.
+ * Strip triangulation applies a TriangleListGeneratingFunc, such as the
  * closer-point zipper, to each consecutive pair of polylines. The mesh builders copy triangles
  * into meshes from MeshFactory and call Close once all triangles are added.
  */
@@ -94,94 +95,29 @@
         }
 
         /// <summary>
-        /// Finds an index j such that no point lies on the positive side of the plane through
-        /// indStart and j, so the edge indStart-j bounds the point set. The candidate starts at the
-        /// next index and jumps to the farthest outside point until none is outside. If the search
-        /// does not settle, or lands on an index in indicesPresent, a fallback picks the unused
-        /// index whose plane leaves the smallest total outside distance. The method returns -1
-        /// unless that total is at most 0.001.
+        /// Twice the signed area of the triangle indA, indB, indC in planar coordinates. It is
+        /// positive when indC lies to the left of the edge indA-indB.
+        /// </summary>
+        private static double GetTurn(double[] coordsU, double[] coordsV, int indA, int indB, int indC)
+        {
+            return (coordsU[indB] - coordsU[indA]) * (coordsV[indC] - coordsV[indA])
+                - (coordsV[indB] - coordsV[indA]) * (coordsU[indC] - coordsU[indA]);
+        }
+
+        /// <summary>
+        /// Returns the index that follows indStart on the convex boundary, walking
+        /// counter-clockwise about dirRef. The method returns -1 if indStart is not on the
+        /// boundary, or if its successor is already in indicesPresent.
         /// </summary>
         internal static int GetNextIndexToFormConvexBoundary(int indStart, IList<HVector> ptsPoly, HVector dirRef, IList<int> indicesPresent=null)
         {
-            SortedSet<int> setOfInds;
-            if (indicesPresent != null)
-            {
-                setOfInds = new SortedSet<int>(indicesPresent);
-            }
-            else
-            {
-                setOfInds = new SortedSet<int>();
-            }
-            int indNext = (indStart + 1) % ptsPoly.Count;
-            double distMax = 0;
-            int counterMax = 0;
-            Dictionary<int, double> mapDist = new Dictionary<int, double>();
-            do
-            {
-                // Caps the search at eleven plane tests. A break leaves distMax at the previous
-                // nonzero value, and the check after the loop reads that as failure.
-                if (counterMax++ > 10)
-                {
-                    break;
-                }
-                distMax = 0;
-                int numPtsOutside = 0;
-                Plane pln = GetSegmentPlane(ptsPoly[indStart], ptsPoly[indNext], dirRef);
-                // Starting at offset 1 skips indStart itself. The current candidate is also
-                // skipped, since both points lie on the plane.
-                for (int i = 1; i < ptsPoly.Count; i++)
-                {
-                    int ind = (indStart + i) % ptsPoly.Count;
-                    double DistCur = pln.DistanceTo(ptsPoly[ind]);
-                    if (ind != indNext)
-                    {
-                        if (DistCur > 0)
-                            numPtsOutside++;
-                        // Only strictly positive distances replace the candidate, so the loop ends
-                        // once every other point is on or behind the plane.
-                        if (DistCur > distMax)
-                        {
-                            distMax = DistCur;
-                            indNext = ind;
-                        }
-                    }
-                }
-                if (!mapDist.ContainsKey(indNext))
-                    mapDist.Add(indNext, distMax);
-            } while (distMax != 0);
-
-            if (distMax != 0 || setOfInds.Contains(indNext))
-            {
-                distMax = Double.MaxValue;
-                // Offsets start at 1, so indStart is never chosen as its own successor.
-                for (int i = 1; i < ptsPoly.Count; i++)
-                {
-                    int ind = (indStart + i) % ptsPoly.Count;
-                    if (setOfInds.Contains(ind))
-                        continue;
-
-                    Plane pln = GetSegmentPlane(ptsPoly[indStart], ptsPoly[ind], dirRef);
-                    double sumOutside = 0;
-                    for (int i2 = 0; i2 < ptsPoly.Count; i2++)
-                    {
-                        if (i2 == indStart || i2 == ind)
-                            continue;
-                        if (pln.DistanceTo(ptsPoly[i2]) > 0)
-                        {
-                            sumOutside += pln.DistanceTo(ptsPoly[i2]);
-                        }
-                    }
-                    if (sumOutside < distMax)
-                    {
-                        distMax = sumOutside;
-                        indNext = ind;
-                    }
-                }
-                // If every index is excluded, distMax stays at Double.MaxValue, so this also
-                // returns -1.
-                if (distMax > 0.001)
-                    return -1;
-            }
+            List<int> walk = GetConvexBoundaryWalk(ptsPoly, dirRef);
+            int posStart = walk.IndexOf(indStart);
+            if (posStart < 0)
+                return -1;
+            int indNext = walk[(posStart + 1) % walk.Count];
+            if (indicesPresent != null && indicesPresent.Contains(indNext))
+                return -1;
             return indNext;
         }
 
@@ -211,6 +147,39 @@
         }
 
         /// <summary>
+        /// Returns the strict corners of the convex boundary in counter-clockwise order. Points on
+        /// a straight edge and repeats of a corner are left out. At least two distinct points are
+        /// expected; collinear points give just the two ends.
+        /// </summary>
+        private static List<int> GetConvexCorners(double[] coordsU, double[] coordsV)
+        {
+            List<int> indsSorted = Enumerable.Range(0, coordsU.Length)
+                .OrderBy(ind => coordsU[ind]).ThenBy(ind => coordsV[ind]).ToList();
+            // The forward scan gives the lower half of the boundary, the reverse scan the upper.
+            List<int> corners = GetHalfBoundary(indsSorted, coordsU, coordsV);
+            indsSorted.Reverse();
+            corners.AddRange(GetHalfBoundary(indsSorted, coordsU, coordsV));
+            return corners;
+        }
+
+        private static List<int> GetHalfBoundary(IList<int> indsSorted, double[] coordsU, double[] coordsV)
+        {
+            List<int> half = new List<int>();
+            foreach (int ind in indsSorted)
+            {
+                // A middle point that does not turn left is inside, on the edge or a repeat.
+                while (half.Count > 1 && GetTurn(coordsU, coordsV, half[half.Count - 2], half[half.Count - 1], ind) <= 0)
+                {
+                    half.RemoveAt(half.Count - 1);
+                }
+                half.Add(ind);
+            }
+            // The last point is the first one of the other half.
+            half.RemoveAt(half.Count - 1);
+            return half;
+        }
+
+        /// <summary>
         /// Projects every point, in order, onto the plane through the first point with normal
         /// norPln. An empty list makes First() throw InvalidOperationException.
         /// </summary>
@@ -224,51 +193,97 @@
             }
             return ans;
         }
+
+        /// <summary>
+        /// Expresses the points in two unit axes perpendicular to dirRef, oriented so that left
+        /// turns are counter-clockwise about dirRef. Returns false if all points coincide within
+        /// Criteria.Precision, since no axis can be chosen then.
+        /// </summary>
+        private static bool TryGetPlanarCoordinates(IList<HVector> ptsPoly, HVector dirRef, out double[] coordsU, out double[] coordsV)
+        {
+            coordsU = new double[ptsPoly.Count];
+            coordsV = new double[ptsPoly.Count];
+            HVector dirUnit = dirRef.Normal;
+            HVector ptRef = ptsPoly.First();
+            HVector axisU = new HVector();
+            double lenMax = 0;
+            // The farthest point from the first one gives the best conditioned axis.
+            foreach (var pt in ptsPoly)
+            {
+                HVector offset = pt - ptRef;
+                offset = offset - offset.Dot(dirUnit) * dirUnit;
+                if (offset.Length > lenMax)
+                {
+                    lenMax = offset.Length;
+                    axisU = offset;
+                }
+            }
+            if (lenMax < Criteria.Precision)
+                return false;
+
+            axisU = axisU.Normal;
+            HVector axisV = dirUnit.Cross(axisU);
+            for (int i = 0; i < ptsPoly.Count; i++)
+            {
+                coordsU[i] = axisU.Dot(ptsPoly[i] - ptRef);
+                coordsV[i] = axisV.Dot(ptsPoly[i] - ptRef);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Yields a flat vertex list, three entries per triangle, for the strip between two
         /// polylines.
         /// </summary>
         public delegate IList<HVector> TriangleListGeneratingFunc(IList<HVector> polyA, IList<HVector> polyB);
+
+        /// <summary>
+        /// Returns every index on the convex boundary, each once, in counter-clockwise order about
+        /// dirRef. Points within Criteria.Precision of an edge belong to it, which also brings in
+        /// repeats of a corner. If all points coincide, every index is returned.
+        /// </summary>
+        private static List<int> GetConvexBoundaryWalk(IList<HVector> ptsPoly, HVector dirRef)
+        {
+            double[] coordsU;
+            double[] coordsV;
+            if (!TryGetPlanarCoordinates(ptsPoly, dirRef, out coordsU, out coordsV))
+                return Enumerable.Range(0, ptsPoly.Count).ToList();
+
+            List<int> corners = GetConvexCorners(coordsU, coordsV);
+            var indsLeft = new SortedSet<int>(Enumerable.Range(0, ptsPoly.Count).Except(corners));
+            List<int> walk = new List<int>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int indFrom = corners[i];
+                int indTo = corners[(i + 1) % corners.Count];
+                double edgeU = coordsU[indTo] - coordsU[indFrom];
+                double edgeV = coordsV[indTo] - coordsV[indFrom];
+                double lenEdge = Math.Sqrt(edgeU * edgeU + edgeV * edgeV);
+                Func<int, double> alongEdge = ind =>
+                    ((coordsU[ind] - coordsU[indFrom]) * edgeU + (coordsV[ind] - coordsV[indFrom]) * edgeV) / lenEdge;
+
+                // The turn divided by the edge length is the distance to the edge's line.
+                var indsOnEdge = indsLeft.Where(ind =>
+                    Math.Abs(GetTurn(coordsU, coordsV, indFrom, indTo, ind)) / lenEdge < Criteria.Precision
+                    && alongEdge(ind) > -Criteria.Precision
+                    && alongEdge(ind) < lenEdge + Criteria.Precision).OrderBy(alongEdge).ToList();
+                walk.Add(indFrom);
+                walk.AddRange(indsOnEdge);
+                // A point near a corner fits two edges, so it is taken out once it is placed.
+                indsLeft.ExceptWith(indsOnEdge);
+            }
+            return walk;
+        }
+
         /// <summary>
         /// Returns the indices of the points that bound the set once it is flattened along
-        /// dirPolyOrder. The indices are sorted ascending, not in boundary-walk order.
+        /// dirPolyOrder, including points on straight edges. The input may be in any order. The
+        /// indices are sorted ascending, not in boundary-walk order.
         /// </summary>
         public static IList<int> GetTightestConvexPoly(IList<HVector> ptsOrg, HVector dirPolyOrder)
         {
             var ptsPoly = GetFlattenedPoly(ptsOrg, dirPolyOrder);
-            int indStart = 0;
-            // Advances the start until some point has a valid boundary successor, so the walk
-            // begins on a boundary point.
-            while (GetNextIndexToFormConvexBoundary(indStart, ptsPoly, dirPolyOrder) < 0)
-            {
-                indStart++;
-            }
-
-            List<int> indsFormConvexPoly = new List<int>();
-            indsFormConvexPoly.Add(indStart);
-
-            while (true)
-            {
-                // Passing the collected indices excludes them from the successor search, so each
-                // step either reaches a new point or goes through the fallback.
-                var indNext = GetNextIndexToFormConvexBoundary(indsFormConvexPoly.Last(), ptsPoly, dirPolyOrder, indsFormConvexPoly);
-                // An index between the first two collected ones, inclusive, means the walk has
-                // wrapped back to its start.
-                if (indsFormConvexPoly.Count>1 && indNext >= indsFormConvexPoly[0] && indNext <= indsFormConvexPoly[1])
-                {
-                    break;
-                }
-                // More collected indices than points means the walk cannot close, so it throws
-                // instead of looping forever.
-                if (indsFormConvexPoly.Count > ptsPoly.Count)
-                {
-                    throw new Exception("Fail to assess tightest convex poly");
-                }
-                if (indNext < 0)
-                    break;
-                indsFormConvexPoly.Add(indNext);
-            }
-            return indsFormConvexPoly.OrderBy(ind => ind).ToList();
+            return GetConvexBoundaryWalk(ptsPoly, dirPolyOrder).OrderBy(ind => ind).ToList();
         }
 
         /// <summary>
